The queue that delays enter-world and leave-world events until the next tick can broadcast the same entity more than once. Two leave events for one entity before a tick produce two onLeaveWorld broadcasts. If an entity enters, leaves and enters again inside one window as a new object with the same id, listeners get two onEnterWorld broadcasts for that id, and one of them carries the stale object. Each entity id should produce at most one enter and one leave per tick, carrying the newest object. The existing orderings must stay as they are.

The enter and leave handlers do not send anything to the Messenger right away. onEnterWorld puts the entity in toCreateEntityList and onLeaveWorld puts it in toDeleteEntityList. UpdateEntities then runs on the repeating timer, broadcasts every queued create, then every queued delete, and clears both lists. The point of the queue is to turn a burst of server events into a clean set of broadcasts that listeners can act on directly: make an object on onEnterWorld, destroy it on onLeaveWorld.

The two handlers decide "same entity" in different ways. onEnterWorld drops a pending leave with `toDeleteEntityList.RemoveAll(e => e.id == entity.id)`, so that match is by id. Its duplicate check against the create list is `toCreateEntityList.Contains(entity)`, which uses the entity's own equality. Entity probably does not override Equals, so this is almost certainly a reference check. onLeaveWorld has no check at all and just appends.

That leads to two concrete failures. First, if the server sends a leave for entity `a` twice before a tick, toDeleteEntityList holds `[a, a]`, and UpdateEntities broadcasts onLeaveWorld twice. The field comment and the handler comment both say this openly. A listener that destroys a game object on leave would then try to destroy it twice, or, more probably, look up an id that is already gone.

Second, the KBEngine client probably builds a fresh Entity object when an entity re-enters the client's view after leaving it. Take the sequence enter(a1), leave(a1), enter(a2), leave(a2), where a1 and a2 share id 7 and all four events land in one window. Under the present lines, enter(a1) gives create `[a1]`. leave(a1) gives delete `[a1]`. enter(a2) removes a1 from the delete list by id, then asks Contains(a2) against `[a1]`, which is false, so create becomes `[a1, a2]`. leave(a2) gives delete `[a2]`. The tick broadcasts enter a1, enter a2, leave a2. The listener builds two objects for id 7, destroys one, and keeps a ghost built from an object the client has already thrown away.

The cause is that the queue is logically keyed by entity id, but only one of its four operations treats it that way. The fix is to make both lists hold at most one entry per id. When a newer instance with the same id arrives, it takes the place of the queued one. That way the broadcast always carries the object the client currently considers live.

I put that rule in one small helper that both handlers share, instead of writing the id search twice. It finds the index of a queued entity by id. If there is none, it appends. If there is one, it overwrites that slot. Overwriting in place rather than removing and re-appending keeps each id at the position of its first arrival. So the relative order of different entities in one tick stays what it is today, and that is the only order listeners have ever seen. I write the search as a plain loop returning an index, because FindIndex with a lambda would work too but I need the index for the replacement anyway, and a separate lookup helper reads clearly next to the queueing one.

Two other approaches are suggested by the code. One is to keep Contains and make Entity compare by id. That would change equality for every user of Entity across the program, which is far too wide for a queueing problem. The other is to use a Dictionary keyed by id instead of the lists. But toCreateEntityList and toDeleteEntityList are public fields, other code may read them, and a dictionary loses the arrival order that UpdateEntities relies on. Keeping the lists and enforcing the one-per-id rule inside the handlers changes nothing about their type or their order.

onEnterWorld keeps its first step unchanged: any pending leave with the same id is still removed, so leave-then-enter still collapses into a single enter. Then it queues through the helper instead of the Contains test. With the same sequence, enter(a2) now removes the pending leave of a1 and overwrites a1 with a2 in the create list, giving `[a2]`. leave(a2) gives delete `[a2]`. The tick broadcasts enter a2 and leave a2. That is the net truth for id 7 in that window: something entered and then left. a1 is never announced, and it should not be, because it came and went before anyone looked.

onLeaveWorld queues through the same helper. The double leave of `a` now leaves `[a]` and produces one broadcast. If two leave events for id 7 carry different instances, the newer one replaces the older one. Any listener that inspects the entity object then sees the latest state.

I deliberately do not let onLeaveWorld cancel a pending enter. The comment in UpdateEntities states as intended behaviour that enter-then-leave inside one window is broadcast as enter followed by leave. Listeners may rely on that pairing, for example to show a brief effect. The program's test for the queue also drives enter(b) followed by leave(b) and then stops the updates. Under both the present and the new lines, that sequence leaves create `[a, b]` and delete `[b]` at the point StopUpdateEntities is called, so what that test observes does not move. Its leave(a), enter(a) opening also behaves exactly as before: the leave is dropped and a single `a` is queued.

There are a few edge cases to check. Repeated enter of the very same object still yields one entry, because the helper overwrites a1 with a1. A leave for an id that has no pending create is queued as before. The helper reads `.id` on each queued entity, which onEnterWorld's RemoveAll already does, so it adds no new requirement on the objects. StopUpdateEntities and BeginUpdateEntities only clear lists and start or cancel the timer, so they need no change. UpdateEntities still iterates the lists and clears them after the loop. Its order comment stays true, and I extend it to note that each id now appears at most once per list, so each id gets at most one enter and at most one leave per tick.

Several comments become false and need mending. The toCreateEntityList summary says onEnterWorld "adds each entity once", which must now say once per id, with the newer instance replacing the queued one. The toDeleteEntityList summary says onLeaveWorld "appends without a duplicate check", which is now wrong. The comment inside onLeaveWorld promises two broadcasts for a double leave and has to be replaced. The comment in onEnterWorld about Contains using the entity's own equality no longer applies and has to say that both lists now match by id.

A test should pin down four things. A double leave of one entity within a tick leaves exactly one entry in toDeleteEntityList. Enter of one instance, leave, then enter of a second instance with the same id leaves exactly that second instance in toCreateEntityList and nothing in toDeleteEntityList. Two queued entities with different ids keep their arrival order after one of them is replaced. And the existing leave-then-enter and enter-then-leave sequences produce the same list contents they do today.

@@ -17,8 +17,9 @@
 public class KBEManager : MBSingleton<KBEManager>
 {
     /// <summary>
-    /// Entities whose enter-world event arrived since the last tick; onEnterWorld adds each entity
-    /// once, and UpdateEntities empties the list after broadcasting.
+    /// Entities whose enter-world event arrived since the last tick; onEnterWorld keeps one entry
+    /// per entity id, a newer instance with the same id taking the queued one's place, and
+    /// UpdateEntities empties the list after broadcasting.
     /// </summary>
     public List<Entity> toCreateEntityList = new List<Entity>();
     
@@ -28,8 +29,9 @@
     public List<int> OwnPlayerList=new List<int>();
     
     /// <summary>
-    /// Entities whose leave event arrived since the last tick; onLeaveWorld appends without a
-    /// duplicate check, and onEnterWorld removes entries with a matching id.
+    /// Entities whose leave event arrived since the last tick; onLeaveWorld keeps one entry per
+    /// entity id, a newer instance with the same id taking the queued one's place, and onEnterWorld
+    /// removes the entry with a matching id.
     /// </summary>
     public List<Entity> toDeleteEntityList = new List<Entity>();
 
@@ -74,7 +76,8 @@
     {
         // Creates are flushed before deletes, so an entity that entered and then left within one
         // 0.2 s window is broadcast as entering and then leaving, in that order; leave-then-enter
-        // was already collapsed by onEnterWorld.
+        // was already collapsed by onEnterWorld. Each list holds at most one entry per entity id,
+        // so every id gets at most one enter and at most one leave broadcast per tick.
         if (toCreateEntityList.Count > 0)
         {
             foreach (var toCreateEntity in toCreateEntityList)
@@ -100,6 +103,41 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the position of the queued entity whose id is entityId, or -1 when no entity with
+    /// that id is queued.
+    /// </summary>
+    private static int IndexOfEntityId(List<Entity> entityList, int entityId)
+    {
+        for (int i = 0; i < entityList.Count; i++)
+        {
+            if (entityList[i].id == entityId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Queues entity once per id. An entity whose id is already queued replaces the queued instance
+    /// in the same slot, so the list keeps its first-arrival order while the broadcast carries the
+    /// newest object for that id.
+    /// </summary>
+    private static void QueueEntityById(List<Entity> entityList, Entity entity)
+    {
+        int index = IndexOfEntityId(entityList, entity.id);
+        if (index < 0)
+        {
+            entityList.Add(entity);
+        }
+        else
+        {
+            entityList[index] = entity;
+        }
     }
 
     //接口的注册
@@ -305,15 +343,13 @@
 
     public void onEnterWorld(Entity entity)
     {
-        // Repeated enter events before the next tick produce only one onEnterWorld broadcast. A
-        // leave of the same entity still queued is dropped, so it is not broadcast after this enter.
+        // Repeated enter events for one id before the next tick produce only one onEnterWorld
+        // broadcast, carrying the newest instance, even when the entity re-entered as a new object
+        // with the same id. A leave of the same id still queued is dropped, so it is not broadcast
+        // after this enter.
         toDeleteEntityList.RemoveAll(e => e.id == entity.id);
-        // Contains uses the entity's own equality check, while the removal above matches pending
-        // leaves by id.
-        if (!toCreateEntityList.Contains(entity))
-        {
-            toCreateEntityList.Add(entity);
-        }
+        // Pending creates are matched by id as well, the same way as the removal above.
+        QueueEntityById(toCreateEntityList, entity);
     }
 
     public void broadcastMonsterPos(List<MonsterPosInfo> monsterPosInfos)
@@ -374,9 +410,10 @@
     public void onLeaveWorld(Entity entity)
     {
 
-        // With no duplicate check here, leaving twice before a tick produces two onLeaveWorld
-        // broadcasts.
-        toDeleteEntityList.Add(entity);
+        // Leaving twice before a tick produces a single onLeaveWorld broadcast for that id,
+        // carrying the newest instance. A queued enter of the same id is kept, so enter-then-leave
+        // within one tick is still broadcast as entering and then leaving.
+        QueueEntityById(toDeleteEntityList, entity);
     }
 
     //单位掉血
